The pending dashboard summary can only be built for every module at once. A page that shows one module, or wants to refresh a few after the user has handled an item, must load all the dashboards and discard most of them. Let callers ask for the summary of chosen modules only, with the same columns and row order. The existing full summary must behave as it does now.

GetPending takes no arguments. It fetches the module list through ModuleHandler and walks every row of it, taking the trimmed CODE as the module to work on. Nothing in the loop decides whether the caller cares about that module, so each one gets its dashboards loaded and formatted. That loading is probably the expensive part, since each module supplies its own items. A caller who needs one row can only filter the finished DataTable, after the work has been done.

The natural place to choose is right after moduleCode is read, before anything is collected for that module. I want a second public method, GetPendingByModule, that takes the wanted codes and holds the existing body, while GetPending() keeps its signature and passes null, meaning no restriction. I prefer a separate name to an overload because this code base may well call managers by method name at run time, and a second GetPending could make such a lookup ambiguous. Filtering the result table afterwards would be simpler, but it would save none of the loading. Passing the codes to GetModules is not something I can count on, as I would have to check what its two arguments mean.

Suppose the module list holds HR, FIN and PUR in that order. Today GetPending() visits all three, and there is no way to ask for less. With the new method, an input of " hr " visits only HR: the input is trimmed, and the comparison ignores case. An input of PUR and HR visits HR first and PUR second, because the loop still follows the module list and not the order of the argument. GetPending() still visits HR, FIN and PUR, since a null argument leaves the set of wanted codes null and the check never skips anything.

Null and empty have to mean different things. Null stands for every module, which is what GetPending() relies on. An empty sequence gives a table with its columns and no rows, so a page whose selection happens to be empty does not trigger the full load by surprise. Null entries inside the sequence are ignored, and repeated codes collapse in the set, so no module is processed twice because of the argument. A code that is not in the module list simply matches nothing. The caller cannot tell that apart from a module with nothing pending, which seems acceptable for a summary that already leaves out modules whose loading fails.

The module list itself is still read in full, so the saving is in the dashboards and not in that first call. A test should pin down that GetPending() and a null argument give the same rows, that an empty sequence gives none, that codes match regardless of case and surrounding spaces, and that rows keep the module list's order. The most useful check is that an unwanted module's dashboard loading never runs, because that is the purpose of the option.

@@ -40,6 +40,17 @@
         /// </summary>
         public DataTable GetPending()
         {
+            return GetPendingByModule(null);
+        }
+
+        /// <summary>
+        /// Builds the same table as GetPending, but only for the given module codes. The dashboards
+        /// of other modules are not loaded. Codes are compared trimmed and without regard to case,
+        /// and rows keep the order of the module list. Null means every module; an empty sequence
+        /// gives a table without rows.
+        /// </summary>
+        public DataTable GetPendingByModule(IEnumerable<string> moduleCodes)
+        {
             var dtResult = new DataTable();
             dtResult.Columns.Add("MODULE");
             dtResult.Columns.Add("PENDING");
@@ -48,9 +59,23 @@
             var moduleHandler = new ModuleHandler(CredentialToken, false);
             var dtModules = moduleHandler.GetModules(false, "");
 
+            // Stays null when the caller did not restrict the modules.
+            HashSet<string> wantedCodes = null;
+            if (moduleCodes != null)
+            {
+                wantedCodes = new HashSet<string>(
+                    moduleCodes.Where(code => code != null).Select(code => code.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
             foreach (DataRow drModule in dtModules.Rows)
             {
                 var moduleCode = drModule["CODE"].ToTrim();
+
+                // Skip before loading, so unwanted modules cost nothing.
+                if (wantedCodes != null && !wantedCodes.Contains(moduleCode))
+                    continue;
+
                 var htmlList = new List<string>();
                 var sumCount = 0;
 
